Once someone picks another entry in the dynamic range box, nothing tells them which range the parameter came in with. To undo a trial choice they have to remember the old value and find it in the list again. Right-clicking the box should offer to bring back the range the parameter had when it was assigned, naming that range, and the offer should be greyed out while that range is already selected. This may take the place of the box's standard text menu. Restoring should only change the selection; the parameter is still written when it is returned, as now.

When a parameter is assigned, the control binds the combo box to every DynamicRange value and selects the entry equal to the parameter's current range. From then on the box is the only place in this control that shows a range. As soon as the user picks something else, the range the parameter arrived with disappears from view. The parameter itself still holds it, because the write-back only happens just before the parameter is returned, but nothing in the control offers it to the user.

That matters because trying a range and going back is an ordinary way to work with a capture setting. Today going back depends on memory. The missing piece is small: the control reads the incoming range once to set the selection and never keeps it as something to return to. I keep it in a field, assignedDynamicRange, and give the user a way to reselect it.

I could skip the field and read the range from CaptureParameter again when the user asks to restore, since the parameter is not written until it is returned. I prefer an explicit copy. It says what the restore target is, namely the value at assignment, and it does not depend on nobody else touching the parameter object while the control is open. The copy is taken in OnAfterParameterAssigned, so assigning another parameter replaces the target along with the selection.

For the way in, a visible button is the obvious alternative, but the combo box is only 75 pixels wide, and a button beside it would mean shrinking the box or moving things around. A context menu on the box needs no layout change. It does have a cost: the box accepts typed text, and giving it a ContextMenuStrip replaces the standard cut, copy and paste menu of its text part. The keyboard shortcuts for those still work, and typing is hardly the main way to use a list of fixed values, so I accept that.

The menu item says what it will do. Its text is "Restore " followed by the incoming range, formatted through the combo box's own GetItemText. Using that rather than a plain ToString means the name in the menu is the same text as the entry in the list, whatever formatting the box applies. The text is set at assignment, so it also answers the simpler question of what the range was, even if the user never clicks it.

The item is enabled or disabled each time the menu opens, by comparing the remembered range with SelectedItem. Both are boxed or compared as enum values, so Equals compares by value. Suppose the parameter arrives with the third entry and the user picks the first. Under the present lines, the first entry is what gets returned, and the only way back is to find the third by hand. Under the new lines the menu names the third entry and is enabled; clicking it selects that entry again, and the return writes the third. Opening the menu straight after assignment finds the third entry selected, so the item is grey.

Typed text is the less obvious case. If the user types something like "abc" into the box, no entry is selected and SelectedItem is null. The write-back line casts SelectedItem straight to DynamicRange, so returning the parameter in that state fails on the unboxing. I leave that line alone, since changing what happens with unmatched text is a separate decision. The new menu does help there, though: Equals with null is false, so the item is enabled and clicking it puts a valid entry back. That is why I compare with Equals rather than casting SelectedItem first.

A restore must not write to the parameter. The click handler only sets SelectedItem, and the existing write-back carries that selection over like any other choice. Writing early would make this one action behave differently from picking the same entry in the list. If the incoming range were not among the listed values, setting SelectedItem would leave the selection as it is; the initial selection uses the same kind of assignment and has the same limit, so I add no special handling.

The menu strip is a component rather than a child control, so it needs an owner that disposes it. Dispose already handles a components container if there is one, so I create that container in InitializeComponent and pass it to the ContextMenuStrip. ParameterControlFactory creates this control through its parameterless constructor, and that call works exactly as before.

A test should assign a parameter with a known range, select a different entry, raise the restore click, and check that the original entry is selected and is what comes back on return. It should also check that the parameter is untouched between the click and the return, that the item is disabled when the selection matches and enabled when it differs or is empty, and that assigning a second parameter changes both the item's text and the restored value.

@@ -2,6 +2,7 @@
  * Edits a capture parameter's dynamic range with a combo box that lists every DynamicRange value.
  * When a parameter is assigned, the box is bound to the enum values and the current value is
  * selected. Before the parameter is returned, the selected entry is written back to it.
+ * The box's context menu selects the value again that the parameter had when it was assigned.
  */
 using System;
 using Brimeto.Brasatec.Interfaces.Vision.CaptureParameter;
@@ -12,6 +13,11 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ComboBox comboBoxDynamicRange;
+        private System.Windows.Forms.ContextMenuStrip contextMenuStripDynamicRange;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemRestore;
+
+        // The range the parameter had when it was assigned; the target of the restore menu item.
+        private DynamicRange assignedDynamicRange;
 
         internal CaptureParameterControlDynamicRange()
         {
@@ -25,6 +31,10 @@
             // CaptureParameter must implement ICaptureParameterDynamicRange, or this cast throws
             // InvalidCastException.
             var captureParameterDynamicRange = (ICaptureParameterDynamicRange) CaptureParameter;
+            assignedDynamicRange = captureParameterDynamicRange.DynamicRange;
+            // GetItemText formats the range the same way as the entries in the list.
+            toolStripMenuItemRestore.Text = "Restore " + comboBoxDynamicRange.GetItemText(assignedDynamicRange);
+
             comboBoxDynamicRange.DataSource = Enum.GetValues(typeof(DynamicRange));
             // Boxed enum values compare by value, so the entry equal to the parameter's current
             // range becomes the selection.
@@ -41,6 +51,20 @@
             captureParameterDynamicRange.DynamicRange = (DynamicRange) comboBoxDynamicRange.SelectedItem;
         }
 
+        private void contextMenuStripDynamicRange_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Typed text can leave no entry selected. Equals(null) is false, so restoring is
+            // offered in that case too.
+            toolStripMenuItemRestore.Enabled = !assignedDynamicRange.Equals(comboBoxDynamicRange.SelectedItem);
+        }
+
+        private void toolStripMenuItemRestore_Click(object sender, EventArgs e)
+        {
+            // Only the selection changes here; the parameter is written in
+            // OnBeforeParameterReturned.
+            comboBoxDynamicRange.SelectedItem = assignedDynamicRange;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -54,7 +78,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.comboBoxDynamicRange = new System.Windows.Forms.ComboBox();
+            this.contextMenuStripDynamicRange = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.toolStripMenuItemRestore = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuStripDynamicRange.SuspendLayout();
             this.SuspendLayout();
             // 
             // checkBoxInUse
@@ -66,11 +94,25 @@
             // 
             this.comboBoxDynamicRange.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.comboBoxDynamicRange.ContextMenuStrip = this.contextMenuStripDynamicRange;
             this.comboBoxDynamicRange.FormattingEnabled = true;
             this.comboBoxDynamicRange.Location = new System.Drawing.Point(150, 4);
             this.comboBoxDynamicRange.Name = "comboBoxDynamicRange";
             this.comboBoxDynamicRange.Size = new System.Drawing.Size(75, 21);
             this.comboBoxDynamicRange.TabIndex = 1;
+            // 
+            // contextMenuStripDynamicRange
+            // 
+            this.contextMenuStripDynamicRange.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripMenuItemRestore});
+            this.contextMenuStripDynamicRange.Name = "contextMenuStripDynamicRange";
+            this.contextMenuStripDynamicRange.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripDynamicRange_Opening);
+            // 
+            // toolStripMenuItemRestore
+            // 
+            this.toolStripMenuItemRestore.Name = "toolStripMenuItemRestore";
+            this.toolStripMenuItemRestore.Text = "Restore";
+            this.toolStripMenuItemRestore.Click += new System.EventHandler(this.toolStripMenuItemRestore_Click);
             // 
             // CaptureParameterControlDynamicRange
             // 
@@ -81,6 +123,7 @@
             this.Size = new System.Drawing.Size(228, 28);
             this.Controls.SetChildIndex(this.comboBoxDynamicRange, 0);
             this.Controls.SetChildIndex(this.checkBoxInUse, 0);
+            this.contextMenuStripDynamicRange.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
